Damage in these monster tests is read as a loss from a fixed 150 of combined life and armor. Any test that sets life or armor by hand loses that measure and has to reason in raw life, or pick armor 0 so a hit shows on life alone. Those tests therefore never check armor and life together, and no test can check a hit on a player who is already hurt. I want tests to be able to restart the damage count from whatever life and armor they just set, and the hand-set tests to check their loss or gain that way too.

Today `Hurt` is a static property that returns 150 minus `Rooms.Move.life` minus `Rooms.Move.armor`. The file header says this directly: a test that sets life or armor by hand shifts what `Hurt` reports. The tests that do set them work around it. The bullet-kind test sets life 100 and armor 0 and then compares `100f - Rooms.Move.life` against the launcher's damage. The egg-and-crate test zeroes armor so a blast shows on life. The pickup test compares raw life and armor values. The fixed 150 is the only baseline the helper knows.

The gap is that `Hurt` has no notion of "from now". A test that changes the player's stats cannot ask how much was lost since that point. It has to pick stats where one field carries the whole story. That is why armor is forced to 0 in two places, and why none of these tests can say anything about armor moving during a hit.

I want a baseline that a test can move. I turn `Hurt` into an instance property that reads from an instance field `full`, which starts at 150. I add a `Rebase` method that stores the current `life + armor` in `full`. xUnit builds a fresh instance of the test class for every test, so each test starts at 150 again. Nothing one test rebases can leak into the next. If `full` were a static field, tests would leak baselines into each other depending on run order. The instance field avoids that without any reset code. `Hurt` is used only inside the `[Fact]` methods and never in the static helpers `Only`, `Bullets`, `Aim` or `WalkOver`, so dropping `static` from it breaks nothing.

I considered another way: a helper that takes a starting total and returns the loss, called as `HurtFrom(total)`. Every call site would then have to carry the baseline around, and the existing uses of `Hurt` in loop conditions would read worse. Keeping a single `Hurt` whose zero point can be moved means the existing uses of `Hurt` stay exactly as they are. The tests holding them never call `Rebase`, so they still count from 150. The new uses read the same way as the old ones.

With a movable baseline, the bullet-kind test measures its loss on both fields. It still sets life 100 and armor 0, then calls `Rebase`, so `full` is 100. The wait loop becomes `Hurt == 0f` instead of `Rooms.Move.life == 100f`, and the assertion compares `Hurt` against one or two times `per`. Example: the launcher's damage is 8 and life drops to 92 while armor stays 0. The old check computes 100 − 92 = 8, and the new one computes 100 − 92 − 0 = 8, so both pass. If armor somehow moved during the hit, the old check would ignore it and the new one would catch it. That is stricter, not looser. The failure message now reports `Hurt` rather than life, since `Hurt` is the number being compared.

In the egg-and-crate test I keep the existing life assertions and add `Hurt` checks next to them after a `Rebase` taken once armor is 0. After the SPEED zombie dies, life must still be exactly 100 and `Hurt` must be 0. After the EXPLODE shark dies, life must be in 90 to 99.5 and `Hurt` in 0.5 to 10. With life at 100 and armor at 0 at the rebase, those ranges mirror each other exactly. Example: life 95 after the blast gives `Hurt` = 100 − 95 − 0 = 5, inside the range. The added checks also require armor to stay at 0, which the life-only checks did not.

The pickup test runs four passes, each setting life and armor by hand: 100/50 full or 60/10 hurt. I call `Rebase` right after those two assignments. After the existing checks I assert `Hurt` is −25 when the pickup was taken and 0 when it was left. Example: a hurt pass with the life pickup goes from life 60, armor 10 to life 85, armor 10. The baseline is 70, so `Hurt` reads 70 − 95 = −25. A full pass leaves life 100 and armor 50, so `Hurt` is 150 − 150 = 0. This catches a pickup that raises one field while quietly touching the other, which the single-field checks would miss. The doc comment on `Hurt` notes that a heal past the baseline reads negative, because this test relies on that.

The new capability also allows a case the file could not write before: a hit on a player who is already hurt. I add a crab-room test next to the first crab test. It enters at the same spot, sets life 60 and armor 30, and rebases to 90. It checks that `Hurt` is 0 right after the rebase. Then it steps up to 250 frames until the first loss and asserts that loss is 8 or 10. Those are the two amounts the first test pins for the CancerDistance's forward bullet and the crab's jump at full stats. Since `Hurt` sums life and armor, the test does not depend on how a hit is split between them, only on the total. An edge case is two hits landing in the same frame, which would read 18. The first crab test already stops after two distinct amounts, which suggests same-frame double hits are not the normal case there, but that still has to be watched.

The header comment's sentence about hand-set stats shifting `Hurt` becomes false, so I rewrite it to say that such a test calls `Rebase` and `Hurt` then counts from there. The doc comment on `Hurt` now gives both readings: 10 from 150 for life 100 and armor 40, and 8 from a rebase at life 100 and armor 0 when life falls to 92. The bullet-kind comment now describes the loss as counted on life and armor together. The egg-and-crate comment explains that the loss is read both on life and on `Hurt` from the rebased total.

None of the existing damage checks are dropped. Every place that used raw life either keeps that assertion next to a new `Hurt` one, or swaps to a `Hurt` form that equals the old value whenever armor stays put and fails when it does not. The remaining tests that use `Hurt` never rebase, so for them `full` stays 150 and their numbers, like the shark's 25 and the 8 and 10 of the crabs, are unchanged.

What the new tests pin down is that `Rebase` resets the count to zero at once, that damage is measured from the rebased total, and that healing shows as a negative `Hurt`. The crab test should also keep the rest of the file's pattern: `Play.ToLevel`, `Room`, `Rooms.Enter`, and a closing `Play.NoScriptError`.

@@ -3,9 +3,9 @@
  * mutations, drops and the score they give. Each test loads a level with Play.ToLevel, picks a
  * room by name, places the player with Rooms.Enter, then steps frames while sampling state, and
  * ends with Play.NoScriptError. Damage to the player is read through Hurt as a loss from 150
- * combined life and armor. A test that sets life or armor by hand therefore shifts what Hurt
- * reports. Only, Bullets and Aim pick one exact monster or bullet type and turn the camera at a
- * point.
+ * combined life and armor, or from whatever total Rebase last recorded: a test that sets life or
+ * armor by hand calls Rebase afterwards, so Hurt reads the loss from there. Only, Bullets and Aim
+ * pick one exact monster or bullet type and turn the camera at a point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +24,22 @@
 	static T Only<T> (RoomManager room) where T : Monster { return Rooms.Monsters (room).OfType<T> ().Single (m => m.GetType () == typeof(T)); }
 
 	/// <summary>
-	/// Combined life and armor below 150: life 100 with armor 40 reads 10.
+	/// The combined life and armor Hurt counts down from; 150 until Rebase records another total.
+	/// xUnit builds a new instance for each test, so every test starts from 150.
 	/// </summary>
-	static float Hurt { get { return 150f - Rooms.Move.life - Rooms.Move.armor; } }
+	float full = 150f;
+
+	/// <summary>
+	/// Combined life and armor below full: life 100 with armor 40 reads 10 from 150, and after a
+	/// Rebase at life 100 and armor 0, life 92 reads 8. A heal past full reads negative.
+	/// </summary>
+	float Hurt { get { return full - Rooms.Move.life - Rooms.Move.armor; } }
+
+	/// <summary>
+	/// Records the present combined life and armor as the point Hurt counts from, for a test that
+	/// has set either by hand.
+	/// </summary>
+	void Rebase () { full = Rooms.Move.life + Rooms.Move.armor; }
 
 	/// <summary>
 	/// Exact-type filter, so a bullet of a derived type is counted only under its own type.
@@ -61,6 +74,26 @@
 		Assert.True (Vector3.Distance (from, crabs [0].transform.position) > 2f);
 		// A crab's jump (10) and a forward bullet (8) of the CancerDistance, shot from where it stands.
 		Assert.Equal (new[] { 8f, 10f }, hits.OrderBy (h => h));
+		Play.NoScriptError ();
+	}
+
+	[Fact]
+	public void ACrabHitCostsTheSameWhenThePlayerIsAlreadyHurt ()
+	{
+		Play.ToLevel ();
+		RoomManager room = Room ("CrabRoom");
+		Rooms.Enter (room, new Vector3 (0f, 1f, 4f));
+		// Starts at 60 life and 30 armor, so Hurt counts from 90 rather than 150.
+		Rooms.Move.life = 60f;
+		Rooms.Move.armor = 30f;
+		Rebase ();
+		Assert.Equal (0f, Hurt);
+		// Stops at the first frame the player is hurt, at most 250 frames.
+		for (int i = 0; i < 250 && Hurt == 0f; i++)
+			Host.Step ();
+		// The first hit is either the crab's jump (10) or the CancerDistance's forward bullet (8),
+		// as at full life and armor.
+		Assert.Contains (Hurt, new[] { 8f, 10f });
 		Play.NoScriptError ();
 	}
 
@@ -337,17 +370,19 @@
 			Host.Step (10);
 			Rooms.Move.life = 100f;
 			Rooms.Move.armor = 0f;
+			// Hurt now counts from 100, the total just set, rather than from 150.
+			Rebase ();
 			var shoot = m.GetComponent<ShootData> ();
 			// Zero spread and no anticipation send the shot straight at the player.
 			shoot.distanceError = 0f;
 			shoot.anticipationMax = 0f;
 			shoot.Shoot (m, shoot.instantiateBullet (m));
-			for (int i = 0; i < 100 && Rooms.Move.life == 100f; i++)
+			for (int i = 0; i < 100 && Hurt == 0f; i++)
 				Host.Step ();
 			float per = m.CurrentStat.FullComputeValue_DamagePrimary;
-			// One or two times the launcher's damage is accepted within 0.01: with damage 8, life
-			// 92 or 84 passes.
-			Assert.True (Mathf.Abs (100f - Rooms.Move.life - per) < .01f || Mathf.Abs (100f - Rooms.Move.life - 2 * per) < .01f, type.Name + " " + Rooms.Move.life);
+			// One or two times the launcher's damage is accepted within 0.01, counted on life and
+			// armor together: with damage 8, a loss of 8 or 16 passes.
+			Assert.True (Mathf.Abs (Hurt - per) < .01f || Mathf.Abs (Hurt - 2 * per) < .01f, type.Name + " " + Hurt);
 			room.ActiveRoom (false);
 		}
 		Play.NoScriptError ();
@@ -476,16 +511,20 @@
 		Assert.Equal (MPassifType.SPEED, plain.mutationType);
 		Rooms.Enter (shark, new Vector3 (0f, 1f, -20f));
 		// With armor at 0 any blast shows on life: 100 after the SPEED zombie's death means no
-		// blast, and 90 to 99.5 after the EXPLODE shark's means one.
+		// blast, and 90 to 99.5 after the EXPLODE shark's means one. Hurt, counted from the total
+		// once armor is 0, must read 0 and then 0.5 to 10, so armor stays out of it too.
 		Rooms.Move.armor = 0f;
+		Rebase ();
 		Rooms.Player.transform.position = plain.transform.position + Vector3.right * 1.5f;
 		plain.Death ();
 		Host.Step (2);
 		Assert.Equal (100f, Rooms.Move.life);
+		Assert.Equal (0f, Hurt);
 		Rooms.Player.transform.position = exploder.transform.position + Vector3.right * 1.5f;
 		exploder.Death ();
 		Host.Step (2);
 		Assert.InRange (Rooms.Move.life, 90f, 99.5f);
+		Assert.InRange (Hurt, .5f, 10f);
 		Play.NoScriptError ();
 	}
 
@@ -504,6 +543,7 @@
 		foreach (var (prefab, hurt) in new[] { ("LootLife", false), ("LootLife", true), ("LootArmor", false), ("LootArmor", true) }) {
 			Rooms.Move.life = hurt ? 60f : 100f;
 			Rooms.Move.armor = hurt ? 10f : 50f;
+			Rebase ();
 			var crate = start.GetComponentInChildren<PopConsummable> ();
 			// Spawned 6 units east of the start room centre and half a unit up, from the crate's
 			// own life or armor prefab.
@@ -515,6 +555,9 @@
 				Assert.Equal (hurt ? 85f : 100f, Rooms.Move.life);
 			else
 				Assert.Equal (hurt ? 35f : 50f, Rooms.Move.armor);
+			// Counted from the total just set, a pickup taken reads -25 and one left lying reads 0,
+			// so it touched only its own stat.
+			Assert.Equal (hurt ? -25f : 0f, Hurt);
 			// A pickup left lying at full stats is destroyed so the next pass cannot walk over it.
 			if (loot)
 				Object.Destroy (loot);
